Five of the setting keys (HeaderKey, FooterKey, TitleKey, SubtitleKey and DescriptionKey) have no entry in the shared Defaults table. Reading any of them through the indexer throws KeyNotFoundException, while every other key returns a string. Code that looks up a key's default without checking first, such as the description lookup used for the application folder, can fail for no good reason. Every declared key should have a default, empty where there is no meaningful value. A key added later and forgotten in the default list should not bring the same failure back.

DefaultSettings declares twenty-four public static string keys, each read from the string resources. The static constructor then writes default values for keys into the Defaults dictionary. Only nineteen of them get a line there. HeaderKey, FooterKey, TitleKey, SubtitleKey and DescriptionKey are skipped. The doc comment on Defaults admits this and tells readers to use TryGetValue or ContainsKey for those five. So the gap is a known trap, not a design choice. It sits in the one place whose whole job is to say what each key defaults to.

The effect is easy to show. Today Defaults[TitleKey] throws KeyNotFoundException, and Defaults.ContainsKey(HeaderKey) is false. Defaults[ShowGridKey] gives "True" and Defaults[NotesKey] gives the empty string. A caller has to know which keys are the odd ones. DescriptionKey is read elsewhere in the program as a folder setting through a config store. If that store probably falls back to this table for a missing value, that path can throw instead of yielding an empty folder name. Header, footer, title and subtitle are free text, like notes, caption, prefix and suffix. Those already default to String.Empty, so an empty default is the consistent choice for the five missing keys too.

The first part of the fix is to give the five keys explicit entries. I place header, footer, title and subtitle right after NotesKey, which matches the order in which the fields are declared. DescriptionKey goes at the end, after EnabledKey, because it is declared last. Each gets String.Empty. After this, Defaults[TitleKey] returns "" and Defaults.ContainsKey(HeaderKey) is true. Existing entries keep their values: ShowGridKey is still "True" and LabelFormatKey is still the Percentage_Integer member name.

Explicit entries alone fix today's gap but not its cause. Nothing ties the list of fields to the list of entries, so the next key someone declares can be missed in the same way. I could add a comment asking people to remember. Or I could turn the doc comment's advice into a rule and make callers always use TryGetValue. Neither closes the gap in the table itself. Instead, after the explicit entries, the constructor walks the class's own public static fields with reflection. It takes those whose type is string, reads each value with GetValue(null), and gives any key that still has no entry an empty default. Static field initializers have all run by the time the constructor body executes, as the field doc comment already says, so every value read here is the resource text. The Defaults field is a Dictionary, not a string, so the type check skips it. This needs System.Reflection for FieldInfo and BindingFlags, so that import comes along.

The walk only fills gaps, so it never overwrites a value written by an explicit line. ContainsKey guards each write. I also skip a null value, because a null key would make the indexer throw ArgumentNullException. That would surface as a TypeInitializationException that hides the real cause. The explicit lines for the five keys stay, even though the walk would cover them. They show in the file that an empty default is a deliberate choice for those keys, not an accident of the fallback.

One edge case is worth naming. If two keys resolved to the same resource text, they would share one dictionary entry. The walk would find it present and leave it alone. That behaviour is the same as today, where the later explicit write wins, so nothing changes there. Another edge case follows from the keys not being readonly. A key reassigned after the class is initialized still has no entry under its new text. The field doc comment already warns about that, and I leave that comment as it is because it stays true.

Callers see only additions. Five keys that used to be missing now exist with the value "". Any code that used ContainsKey on them to decide whether a default exists will now take the other branch. That is the intended difference. Every other read returns exactly what it returns today. The order of entries when enumerating Defaults shifts because new entries are inserted. Dictionary promises no order, so no caller should depend on it.

Two comments become false and must be rewritten. The doc comment on Defaults currently says the five keys have no entry and that the indexer throws for them. It should now say every declared key has an entry, name the five empty defaults, and mention the fallback for later keys. The file header says the constructor fills Defaults with flags as bool text and enum choices as member names. It should also say that every key gets a value, with the empty string where there is nothing better.

A test should read Defaults through the indexer for all five keys and expect the empty string. It should also check a few existing entries to confirm they are unchanged, such as ShowGridKey equal to bool.TrueString and ColorKey equal to its resource value. A reflection-based test should assert that every public static string field of the class has a key in Defaults. That way a future key without its own line stays covered, and the test catches any regression in the walk.

@@ -1,11 +1,13 @@
 /*
  * Holds the setting keys for report elements and a shared table of their default values. Each key
  * is a public static string read from the string resources when the class is first used. The
- * static constructor then fills Defaults with string values: flags as the text of a bool, and enum
- * choices as member names.
+ * static constructor then fills Defaults with a string value for every key: flags as the text of a
+ * bool, enum choices as member names, and text settings without a meaningful default as the empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using SelnoNia.Application_Core;
 using SelnoNia.Desktop_Core.Module.ResponseLive;
 
@@ -44,9 +46,11 @@
         public static string DescriptionKey = StringResources.ReadString(19786);
 
         /// <summary>
-        /// HeaderKey, FooterKey, TitleKey, SubtitleKey and DescriptionKey get no entry in the
-        /// static constructor, so reading them through the indexer throws KeyNotFoundException; use
-        /// TryGetValue or ContainsKey for those.
+        /// Every key declared above has an entry once the class is initialized. HeaderKey,
+        /// FooterKey, TitleKey, SubtitleKey and DescriptionKey default to the empty string, and any
+        /// public string key that is given no line of its own in the static constructor also gets
+        /// an empty default, so reading a declared key through the indexer does not throw
+        /// KeyNotFoundException.
         /// </summary>
         public static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>();
 
@@ -55,6 +59,13 @@
             Defaults[LabelTextKey] = StringResources.ReadString(51656);
             Defaults[LabelFontKey] = StringResources.ReadString(51659);
             Defaults[NotesKey] = String.Empty;
+
+            // Free-text elements have no meaningful default, like notes and caption.
+            Defaults[HeaderKey] = String.Empty;
+            Defaults[FooterKey] = String.Empty;
+            Defaults[TitleKey] = String.Empty;
+            Defaults[SubtitleKey] = String.Empty;
+
             Defaults[CaptionKey] = String.Empty;
             Defaults[ColorKey] = StringResources.ReadString(51662);
             Defaults[BorderKey] = String.Empty;
@@ -78,6 +89,24 @@
             Defaults[SortKey] = bool.TrueString;
             Defaults[LabelFormatKey] = ChartValueLabelFormat.Percentage_Integer.ToString();
             Defaults[EnabledKey] = bool.TrueString;
+            Defaults[DescriptionKey] = String.Empty;
+
+            // Any public string key that still has no entry gets an empty default, so a key declared
+            // above but left out of the list here can still be read through the indexer. Existing
+            // entries are never overwritten.
+            foreach (FieldInfo field in typeof(DefaultSettings).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetValue(null);
+                if (key != null && !Defaults.ContainsKey(key))
+                {
+                    Defaults[key] = String.Empty;
+                }
+            }
         }
     }
 }
